When an interactable is looked up with an index that is not registered, or an unregistered object is removed, the resulting error says too little to trace the mistake. Both messages should identify the offending value and how many objects are registered. Exception type and control flow must stay the same.

GetInteractable hands its id straight to the list indexer. With three registered objects and id 3, the list throws an ArgumentOutOfRangeException about a parameter called index, giving neither the value passed nor the number of objects held. That is an easy mistake to make, because a removal from the list moves later objects down, so an id that was right a moment ago can run off the end. RemoveInteractableObject logs an error for an unknown object, but it only says the object is not in the list, and for a null argument the interpolation prints nothing: "Trying to remove , but its not in list".

I check the bounds in GetInteractable and throw the same exception type myself, so any code that catches it keeps working. Returning null, or logging and carrying on, would turn a wrong index into a later failure somewhere else, so I rule that out. For id 3 with three objects the message now says there is no interactable at index 3, that 3 are registered, and that indices shift after a removal. Id -1 takes the same path, and ids 0 to 2 return the same element as before. I write System.ArgumentOutOfRangeException in full because importing System would make the bare name Object ambiguous with Unity's.

For the removal, the error stays a logged error followed by the early return, since InteractableObject removes itself through this method and an exception there would be harsher than today. The text now gives the count and the two possible causes, and a null argument reads "a null reference". I also pass the interactable as the log context, so selecting the console entry can lead to the scene object. The as cast simply yields null for an implementation that is not a Unity object, which the log call accepts. I leave out the object's type ID, because reading it may depend on data that a badly set up object probably lacks.

Tests should pin the exception type and the reported actual value for -1 and for an id equal to the count, including 0 on an empty registry, plus a valid id. For removal, they should expect one logged error and an unchanged InteractablesCount, both for an unknown object and for null. Any test that matches the old removal text needs updating.

@@ -31,7 +31,19 @@
         /// </summary>
         List<IInteractable> _idlePoints = new List<IInteractable>();
 
-        public IInteractable GetInteractable(int id) => _interactables[id];
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when no object is registered at that index.
+        /// </summary>
+        public IInteractable GetInteractable(int id)
+        {
+            if (id < 0 || id >= _interactables.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(id), id,
+                    $"No interactable at index {id}: {_interactables.Count} registered, and indices shift down after a removal");
+            }
+
+            return _interactables[id];
+        }
 
         public void AddInteractableObject(IInteractable interactable)
         {
@@ -56,7 +68,11 @@
             // unchanged.
             if (!_interactables.Contains(interactable))
             {
-                Debug.LogError($"Trying to remove {interactable}, but its not in list");
+                var description = interactable == null ? "a null reference" : interactable.ToString();
+                Debug.LogError(
+                    $"Trying to remove {description}, but it is not among the {_interactables.Count} registered objects: " +
+                    "it was never added or is already removed",
+                    interactable as Object);
                 return;
             }
 
